The code that returns the names of items and of data values spells out the same hand-written accumulation three times, and the data-name version hides its only real decision, whether to read from the list or from an items node, among loop bookkeeping. Make both places state plainly which children's names are returned. Callers must get the same names, in the same order, as today.

Both places do one simple thing: they take the children in ItemsAllBase and return their names as a string array. The present code gets there by creating a List<string>, looping with foreach, calling names.Add(child.Name) and finally calling names.ToArray(). In the data-name case the loop exists twice, once per branch of the IsIdentValid check, with a stray blank line at the top of the first block. The reader has to compare two nearly equal loops to find that only the source differs: list in one, the result of ItemGetInternal(list, identItems) in the other.

A projection says this directly, so I use Select(child => child.Name).ToArray() on ItemsAllBase. It should need nothing new, since System.Linq is most likely imported already for other queries; that is worth confirming with a build. In the branching place each branch returns its own projection, and the mutable names variable disappears. I considered choosing the source first with a conditional expression and projecting once afterwards. That relies on ItemsAllBase having the same declared type on the list and on the items node, which is probably so, but two short returns do not depend on it and keep the condition in its present form. A shared helper would be more machinery than a single expression deserves.

Take a list whose children are named "AccelGyroMag" and "Pressure", and an identItems that IsIdentValid rejects. Today the first loop adds the two names and the result is an array of "AccelGyroMag" then "Pressure". With the projection the first return gives the same two strings in the same order. If instead identItems is accepted and resolves to a node with children "X" and "Y", the present else block collects "X" and "Y", and the new else return yields exactly those. A list with no children gives an empty array both ways, not null, and repeated names are kept because nothing filters them.

Failures deserve a look because all of this sits inside a try. If the list does not resolve and is null, reading ItemsAllBase throws NullReferenceException before any enumeration starts, now and afterwards. The same holds when ItemGetInternal gives null. The one difference is a null ItemsAllBase on a valid object: foreach throws NullReferenceException, while Select throws ArgumentNullException. Both land in the same catch (Exception ex), so only the exception's own text can differ. ToArray runs the projection before the return completes, so a null child still fails inside the try and does not escape later through deferred execution.

A test should pin the names and their order for a list read directly and for one read through an items node, plus the empty array for a childless list. It should also check that an unresolved list still ends in the catch and does not throw to the caller. The signatures and the branch condition stay as they are, so nothing else has to follow.

@@ -813,12 +813,7 @@
             {
                 DataValueInfoList list = ListGetInternal(SetGetInternal(identSet), identList);
 
-                List<string> names = new List<string>();
-
-                foreach (var child in list.ItemsAllBase)
-                    names.Add(child.Name);
-
-                return names.ToArray();
+                return list.ItemsAllBase.Select(child => child.Name).ToArray();
             }
             catch (Exception ex)
             {
@@ -905,20 +900,9 @@
             {
                 var list = ListGetInternal(SetGetInternal(identSet), identList);
 
-                List<string> names = new List<string>();
                 if (!IsIdentValid(identItems))
-                {
-
-                    foreach (var child in list.ItemsAllBase)
-                        names.Add(child.Name);
-                }
-                else
-                {
-                    foreach (var child in ItemGetInternal(list, identItems).ItemsAllBase)
-                        names.Add(child.Name);
-                }
-
-                return names.ToArray();
+                    return list.ItemsAllBase.Select(child => child.Name).ToArray();
+                else return ItemGetInternal(list, identItems).ItemsAllBase.Select(child => child.Name).ToArray();
             }
             catch (Exception ex)
             {
